The text toolbar's option popups (character spacing, line spacing, face softness, outline and shadow) can outlive the selection they were opened for. Deselecting the element, or deleting any element, hides the toolbar but leaves any open popup on screen with its toggle still on. Moving a slider there keeps restyling a text that is no longer selected, or that has been deleted, and posts undo actions against it. Reselecting the same element even brings the toolbar back with the stale popup still open. Whenever the toolbar hides, its popups should close. While a popup is open, its edits should only ever reach the text it was opened for.

The toolbar opens each option popup from a toggle. Turning a toggle on wires the popup's callbacks and calls Open, and turning it off calls Close. The only code that turns these toggles off on the toolbar's behalf is the block at the top of UpdateValues. It runs when `this.selectedElement != element` and sets all five toggles' isOn to false, which, as the comment there says, raises each listener and closes the popup. That block covers switching from one element to another, whether or not the new element carries a Text.

Two paths skip that block. The first is a null element, which Toolbar.Init sends when nothing is selected. UpdateValues returns straight after `gameObject.SetActive(false)`, and the reset further down never runs. The second is the ElementDeleted message. onMessageReceived also does nothing but `gameObject.SetActive(false)`. In both cases the toolbar disappears and the popups stay open with their toggles on.

The popup callbacks make this worse. They read `selectedText` and `selectedElement` when they fire, and the shadow method's comment says so explicitly. Take a concrete case. Text element A is selected, the shadow popup is open, and the user clicks empty space. UpdateValues(null) hides the toolbar. Dragging the softness slider still runs `selectedText.ShadowSoftness = value` on A, and releasing it posts `ShadowSoftnessAction(A, oldValue)` for an element that is no longer selected. If the user then selects A again, `selectedElement == A`, so the toggles are not reset. The toolbar comes back with the shadow toggle on and the old popup still open. With deletion the case is clearer still: the popup keeps posting actions against an element that has left the page.

My fix has two parts. First, every path that hides the toolbar goes through one place that closes the popups before the game object is deactivated. Second, each popup session captures the element and text current at the moment it opens, and its callbacks use those captured references instead of the fields.

For the first part I add a closeOptionPopups method holding the five `isOn = false` assignments. Beside it goes a hide method that calls closeOptionPopups and then `gameObject.SetActive(false)`. UpdateValues' null path, its no-Text path and the ElementDeleted case all call hide. The element-switch block calls closeOptionPopups. Closing through the toggles rather than calling each popup's Close directly keeps toggle state and popup state in step. A toggle that is already off raises nothing, so calling hide repeatedly is harmless.

I considered closing the popups from an OnDisable hook instead, since every hide ends in SetActive(false). I am not doing that. OnDisable also fires during teardown, when the popups may already be destroyed, and it hides the dependency in engine callbacks. Explicit calls at the three hide sites say exactly when a popup session ends.

The second part is partly defensive, but it matters. The binding between a popup and its text should not depend on the order in which UpdateValues happens to touch the fields. Today the no-Text path assigns `selectedText = null` before returning, while `selectedElement` keeps the old element. A popup is a separate object that may deliver a final changed or selected callback while it closes, for instance when a slider drag ends. If such a callback read the fields at that point, it could see a half-updated selection. With `Element element = this.selectedElement; Text text = this.selectedText;` captured at open time, every lambda in the session writes to and posts against the same pair, and the shadow comment that describes the old behaviour goes away. The same capture applies to the outline popup and the three FloatSliderPopup calls for face softness, character spacing and line spacing. Their Open arguments also read the captured text, so the starting value and the edits come from one object.

I also restructure UpdateValues so the Text lookup goes into a local. The no-Text path then hides the toolbar, closing the popups, without first overwriting `selectedText` with null. The fields keep describing the previous selection, and the comment changes from "selectedElement keeps its previous value" to say both fields do. The element-switch check moves below the lookup. A non-text element now reaches hide, which closes the popups anyway, and a text element reaches the switch check as before. The fields are assigned only after the popups for the old element are closed. Nothing else that runs while the toolbar is hidden reads `selectedText`: the size buttons and the edit-text button sit on the hidden toolbar.

A few things are deliberately left alone. The colour picker flow (colorPickerClosed, colorBeforePicker and the three changeColor listeners) is a separate session owned by ColorChooserButton, and this task is about the option popups. The dummy handling, which leaves the size buttons and popup toggles usable, also stays as it is. So does the fact that any deletion, not only deletion of the selected element, hides the toolbar. The only difference on that path is that popups close too, and the doc comment on onMessageReceived and the Awake comment about ElementDeleted say so. The field comment on `selectedElement` changes too. Toolbar actions are posted against it, while popups post against the element captured when they opened, which in practice is the same element because a switch now always closes them first.

Caller-visible behaviour changes in three ways only. UpdateValues(null) now closes open option popups and turns their toggles off. An ElementDeleted message does the same. After a no-Text selection, `selectedText` keeps the previous text instead of becoming null. Toolbar's call to UpdateValues keeps its signature and meaning, and building the component with Build.Add is unaffected because no serialized field is added.

Here is how the earlier example runs with these changes. Shadow popup open on A, user clicks empty space: UpdateValues(null) calls hide, shadowOptionsToggle goes from on to off, its listener calls `shadowOptionsPopup.Close()`, and the toolbar deactivates. Selecting A again shows the toolbar with all five toggles off. Deleting A while the outline popup is open now closes the outline popup as well, where today it leaves the popup editing A. Reselecting the same text element while the line spacing popup is open still leaves the popup open, because the element has not changed. That matches today's behaviour, since the same element has the same text.

A test should pin down the following. Opening a popup and then calling UpdateValues(null) leaves every toggle off and calls each open popup's Close exactly once. Posting ElementDeleted does the same. UpdateValues with the same text element twice does not close an open popup. UpdateValues with a different text element closes it before the fields change. UpdateValues with a non-text element hides the toolbar, closes the popups and leaves `selectedText` on the previous text. A changed or selected callback captured from a session keeps targeting the text and element it was opened with, even after the selection moves on.

@@ -1,9 +1,10 @@
 /*
  * Shows the formatting of the selected text element in a toolbar and turns each control change
  * into an action plus a direct change to its Text component. UpdateValues runs on every selection.
- * It hides the toolbar when there is no element or no Text, detaches listeners while copying
- * values into the controls, then reattaches them, so loading values posts nothing. Popups apply
- * values live through changed callbacks and post actions through selected callbacks. The shared
+ * It hides the toolbar, closing any option popup it opened, when there is no element or no Text,
+ * detaches listeners while copying values into the controls, then reattaches them, so loading
+ * values posts nothing. Popups apply values live through changed callbacks and post actions
+ * through selected callbacks, always on the element they were opened for. The shared
  * colour picker previews colours live and records one colour action when closed with OK.
  */
 using TMPro;
@@ -45,7 +46,8 @@
         [SerializeField] ShadowOptionsPopup shadowOptionsPopup = null;
 
         /// <summary>
-        /// The element whose Text is being edited; every action is posted against it.
+        /// The element whose Text is being edited; toolbar actions are posted against it. Option
+        /// popups post against the element that was selected when they opened.
         /// </summary>
         [NonSerialized] private Element selectedElement;
         private Text selectedText;
@@ -75,8 +77,8 @@
             // Registered once here, before the per-selection listeners, so the colour action is
             // posted when the picker closes with OK, while the text still shows the preview.
             this.colorButton.OnOkClicked += colorPickerClosed;
-            // ElementDeleted hides the toolbar through onMessageReceived; the observer is removed
-            // in OnDestroy.
+            // ElementDeleted hides the toolbar and closes its option popups through
+            // onMessageReceived; the observer is removed in OnDestroy.
             this.AddObserver(Events.ElementDeleted);
         }
 
@@ -103,35 +105,35 @@
         {
             base.UpdateValues(element, isDummy);
 
-            // A null element means nothing is selected, as sent by Toolbar.Init.
+            // A null element means nothing is selected, as sent by Toolbar.Init. Hiding also
+            // closes the option popups, so none keeps editing the text that was deselected.
             if (element == null)
             {
-                gameObject.SetActive(false);
+                hide();
                 return;
             }
 
-            // Switching to another element closes the option popups: setting isOn to false on a
-            // toggle that was on raises its listener, which calls the popup's Close.
+            // Only elements whose graphic carries a Text component use this toolbar. For others it
+            // hides itself, and selectedElement and selectedText keep their previous values. The
+            // lookup goes into a local so the fields still describe the old selection while the
+            // popups opened for it are closed.
+            Text text = element.Graphic.GetComponent<Text>();
+
+            if (text == null)
+            {
+                hide();
+                return;
+            }
+
+            // Switching to another text element closes the option popups before the fields move
+            // on, so no popup stays open for a text that is no longer shown here.
             if (this.selectedElement != element)
             {
-                characterSpacingToggle.isOn = false;
-                lineSpacingToggle.isOn = false;
-                faceSoftnessToggle.isOn = false;
-                outlineOptionsToggle.isOn = false;
-                shadowOptionsToggle.isOn = false;
-            }
-
-            // Only elements whose graphic carries a Text component use this toolbar. For others it
-            // hides itself, and selectedElement keeps its previous value.
-            selectedText = element.Graphic.GetComponent<Text>();
-
-            if (selectedText == null)
-            {
-                gameObject.SetActive(false);
-                return;
+                closeOptionPopups();
             }
 
             this.selectedElement = element;
+            selectedText = text;
 
             // Listeners are off while the controls are set below, so copying the element's values
             // into them posts no actions and writes nothing back to the text.
@@ -190,6 +192,31 @@
             this.colorButton.OnOkClicked -= changeColor;
         }
 
+        /// <summary>
+        /// Hides the toolbar together with any option popup it opened. A popup left open after
+        /// the toolbar is gone would keep writing to a text that is no longer selected, or that
+        /// no longer exists.
+        /// </summary>
+        private void hide()
+        {
+            closeOptionPopups();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns every popup toggle off. Setting isOn to false on a toggle that was on raises its
+        /// listener, which calls the popup's Close; toggles that are already off raise nothing,
+        /// so this is safe to call repeatedly.
+        /// </summary>
+        private void closeOptionPopups()
+        {
+            characterSpacingToggle.isOn = false;
+            lineSpacingToggle.isOn = false;
+            faceSoftnessToggle.isOn = false;
+            outlineOptionsToggle.isOn = false;
+            shadowOptionsToggle.isOn = false;
+        }
+
         private void increaseFontSizeClicked()
         {
             // Grows by Config.FontSizeStep only while the size is below Config.MaxFontSize; e.g.
@@ -262,36 +289,41 @@
         {
             if (isOn)
             {
+                // The session is bound to the element and text selected when the popup opens.
+                // The callbacks use these captured references rather than the fields, so even a
+                // final callback raised while the popup closes reaches the text it was editing.
+                Element element = this.selectedElement;
+                Text text = this.selectedText;
+
                 // The changed callbacks only apply a value to the text for live feedback. The
                 // selected callbacks post one action built with the old value.
                 shadowOptionsPopup.OnColorChanged = color =>
                 {
-                    selectedText.ShadowColor = color;
+                    text.ShadowColor = color;
                 };
                 shadowOptionsPopup.OnColorSelected = (oldColor, newColor) =>
                 {
-                    this.PostAction(new ShadowColorAction(this.selectedElement, oldColor));
+                    this.PostAction(new ShadowColorAction(element, oldColor));
                 };
                 shadowOptionsPopup.OnOffsetChanged = value =>
                 {
-                    selectedText.ShadowOffset = value;
+                    text.ShadowOffset = value;
                 };
                 shadowOptionsPopup.OnOffsetSelected = (oldValue, newValue) =>
                 {
-                    this.PostAction(new ShadowOffsetAction(this.selectedElement, oldValue));
+                    this.PostAction(new ShadowOffsetAction(element, oldValue));
                 };
                 shadowOptionsPopup.OnSoftnessChanged = value =>
                 {
-                    selectedText.ShadowSoftness = value;
+                    text.ShadowSoftness = value;
                 };
                 shadowOptionsPopup.OnSoftnessSelected = (oldValue, newValue) =>
                 {
-                    this.PostAction(new ShadowSoftnessAction(this.selectedElement, oldValue));
-                };
-
-                // Opens with the text's current shadow values. The callbacks read selectedText and
-                // selectedElement when they fire, not when they are assigned.
-                shadowOptionsPopup.Open(selectedText.ShadowColor, selectedText.ShadowSoftness, selectedText.ShadowOffset);
+                    this.PostAction(new ShadowSoftnessAction(element, oldValue));
+                };
+
+                // Opens with the captured text's current shadow values.
+                shadowOptionsPopup.Open(text.ShadowColor, text.ShadowSoftness, text.ShadowOffset);
             }
             else
             {
@@ -303,24 +335,28 @@
         {
             if (isOn)
             {
+                // Bound to the element and text selected when the popup opens, as for shadows.
+                Element element = this.selectedElement;
+                Text text = this.selectedText;
+
                 outlineOptionsPopup.OnColorChanged = color =>
                 {
-                    selectedText.OutlineColor = color;
+                    text.OutlineColor = color;
                 };
                 outlineOptionsPopup.OnColorSelected = (oldColor, newColor) =>
                 {
-                    this.PostAction(new OutlineColorAction(this.selectedElement, oldColor));
+                    this.PostAction(new OutlineColorAction(element, oldColor));
                 };
                 outlineOptionsPopup.OnThicknessChanged = value =>
                 {
-                    selectedText.OutlineThickness = value;
+                    text.OutlineThickness = value;
                 };
                 outlineOptionsPopup.OnThicknessSelected = (oldValue, newValue) =>
                 {
-                    this.PostAction(new OutlineThicknessAction(this.selectedElement, oldValue));
+                    this.PostAction(new OutlineThicknessAction(element, oldValue));
                 };
                 // Same pattern as the shadow popup, with colour and thickness.
-                outlineOptionsPopup.Open(selectedText.OutlineColor, selectedText.OutlineThickness);
+                outlineOptionsPopup.Open(text.OutlineColor, text.OutlineThickness);
             }
             else
             {
@@ -342,18 +378,21 @@
             {
                 // Opens with the current value, the Config limits and two callbacks: the first
                 // posts a FaceSoftnessAction with the value it receives, and the second applies
-                // the value to the text.
+                // the value to the text. Both act on the element and text selected when the
+                // popup opens.
+                Element element = this.selectedElement;
+                Text text = this.selectedText;
                 faceSoftnessPopup.Open(
-                                    selectedText.FaceSoftness,
+                                    text.FaceSoftness,
                                     Config.MinFaceSoftness,
                                     Config.MaxFaceSoftness,
                                     value =>
                                     {
-                                        this.PostAction(new FaceSoftnessAction(this.selectedElement, value));
+                                        this.PostAction(new FaceSoftnessAction(element, value));
                                     },
                                     value =>
                                     {
-                                        selectedText.FaceSoftness = value;
+                                        text.FaceSoftness = value;
                                     },
                                     "error_parsing_face_softness");
             }
@@ -368,17 +407,19 @@
             if (isOn)
             {
                 // Same arrangement as face softness, bounded by the character spacing limits.
+                Element element = this.selectedElement;
+                Text text = this.selectedText;
                 characterSpacingPopup.Open(
-                                        selectedText.CharacterSpacing,
+                                        text.CharacterSpacing,
                                         Config.MinCharacterSpacing,
                                         Config.MaxCharacterSpacing,
                                         value =>
                                         {
-                                            this.PostAction(new CharacterSpacingAction(this.selectedElement, value));
+                                            this.PostAction(new CharacterSpacingAction(element, value));
                                         },
                                         value =>
                                         {
-                                            selectedText.CharacterSpacing = value;
+                                            text.CharacterSpacing = value;
                                         },
                                         "error_parsing_character_spacing");
             }
@@ -393,17 +434,19 @@
             if (isOn)
             {
                 // Same arrangement as face softness, bounded by the line spacing limits.
+                Element element = this.selectedElement;
+                Text text = this.selectedText;
                 lineSpacingPopup.Open(
-                                    selectedText.LineSpacing,
+                                    text.LineSpacing,
                                     Config.MinLineSpacing,
                                     Config.MaxLineSpacing,
                                     value =>
                                     {
-                                        this.PostAction(new LineSpacingAction(this.selectedElement, value));
+                                        this.PostAction(new LineSpacingAction(element, value));
                                     },
                                     value =>
                                     {
-                                        selectedText.LineSpacing = value;
+                                        text.LineSpacing = value;
                                     },
                                     "error_parsing_line_spacing");
             }
@@ -420,15 +463,16 @@
         }
 
         /// <summary>
-        /// Any element deletion hides the toolbar, whichever element was removed; the next
-        /// UpdateValues with a text element shows it again.
+        /// Any element deletion hides the toolbar and closes its option popups, whichever element
+        /// was removed, so no popup keeps posting actions for a deleted element; the next
+        /// UpdateValues with a text element shows the toolbar again.
         /// </summary>
         public void onMessageReceived(int messageType, Framework.Page payload1, Framework.Elements.Element payload2)
         {
             switch ((Events)messageType)
             {
                 case Events.ElementDeleted:
-                    gameObject.SetActive(false);
+                    hide();
                     break;
             }
         }
